The in-house ad tests can pass or fail for the wrong reason when a load never completes. The wait helper gives up silently after its time limit, so a load that never answers looks like a successful load with no failure message. In the banner test the result of the load for another size is ignored, so "the banner's texture is left alone" still passes even if that load never happened. A timeout can also leave event listeners attached to the shared manager. Stuck loads should fail at the point where they got stuck, with a clear reason, and every load the tests rely on should be checked.

`RunUntil` steps the engine every 5 ms until its condition holds or 10 s have passed. Its comment says that a timeout returns quietly and leaves the caller's asserts to fail. That only works if every caller has an assert that a timeout actually breaks, and several callers don't.

`Load` is the clearest case. It waits for `banner != null || failure != null` and then returns `failure`. If neither event arrives within 10 s, it returns null and sets `loaded` to null. Its own comment says a null return means "loaded". So `Assert.Null(Load("com.velravel.rings", AdSize.MediumRectangle, ...))` in the promotion test passes on a timeout. The next line, `Assert.True(Manager.IsAdReady(AdSize.MediumRectangle))`, then fails with a bare "Assert.True() Failure" that says nothing about a load that never answered.

The banner test is worse, because its check can pass without testing anything. It calls `Load("com.velravel.rings", AdSize.MediumRectangle, out _)` and discards both the returned failure and the loaded data. It then asserts `Assert.Same(texture, image.texture)`. Suppose that load timed out, or came back with a failure message. The texture is still the same object because nothing happened at all, and the assert passes. The claim that "a load of another size leaves the banner's texture alone" is only tested when that other load really delivered a banner. The second load, of `AdSize.LargeMobileBanner`, is also unchecked. A failure there would at least break `Assert.NotSame`, but with a message about texture identity rather than the load.

The initial wait in the banner test has a related problem. It waits for `_fixture.Banner != null && ...texture != null`. If the scene builder never runs, the wait times out quietly and the next line, `_fixture.Banner.GetComponent<RawImage>()`, throws a NullReferenceException. If the banner exists but never gets a texture, `texture.width` throws in the same way. Neither error says which of the two steps was missing.

I'll make the timeout itself the failure. `RunUntil` takes a short description of what it waits for. It keeps the same 5 ms stepping and 10 s limit, and ends with `Assert.True(held, "Timed out after 10 s waiting for " + waitingFor + ".")`. I keep the loop order the same: the condition is checked first and again after every step, so the last step before the limit is still counted. The result of each `done()` call is stored so the final assert doesn't call the condition one more time.

Another option is to keep `RunUntil` quiet, return a bool, and have each caller assert on it. I prefer to put the failure in the helper. Every current caller needs the condition to hold, so there is no caller that wants a silent timeout. With the assert in the helper, a future caller can't forget it. The description parameter costs each call site one short string, and it is what makes the failure message useful.

Once `RunUntil` can throw, `Load` needs a try/finally. Today `Load` adds its two listeners, waits, and removes them. If the wait throws, the removal never runs. The manager is shared by the whole class through the fixture, so those listeners would stay attached and keep writing into the locals of a finished call for every later load in the run. They would be mostly harmless, but they would add up. Removing them in a finally keeps the existing comment true: events from other loads can't reach these locals.

I'll also make `Load` stricter about what a settled load means. Each listener increments a counter as well as storing its value, and the wait is for `raised > 0`. After the listeners are removed, `Assert.Equal(1, raised)` requires exactly one event: a loaded banner or a failure, not both in the same step. With that in place, a null return from `Load` really does mean a banner arrived. The promotion test's `Assert.Null(Load(...))` followed by `banner.Value` becomes sound without any change to that test. I'll extend the comment above `Load` to say this. Its first sentence, "the failure message, or null with the loaded banner", stays true.

In the banner test I'll split the first wait into two. One waits for "the banner scene to create its banner". The other then waits for the banner's `RawImage` to show a texture. The second condition runs only after the first has held, so it can call `_fixture.Banner.GetComponent` safely. The comment above the waits changes to say they are two steps and why.

The two loads in the banner test are now checked. For the `AdSize.MediumRectangle` load I'll assert a null failure and that the loaded texture is 300x250. The promotion test already pins that size, so I know what a real medium rectangle looks like. Only after that does `Assert.Same(texture, image.texture)` mean anything. For the `AdSize.LargeMobileBanner` load I'll assert a null failure and that its loaded texture is 320x100. The existing `Assert.NotSame` and the size check on `image.texture` then follow. I'll update the comment so it says both loads must really deliver.

The failure theory gets one sharper check. After a failed `AdSize.MobileLeaderboard` load, `Assert.False(Manager.IsAdReady(AdSize.MobileLeaderboard))` confirms that a failure doesn't leave that size reported as ready. No test in the class loads that size successfully, so nothing kept from earlier can make it true. The manager probably reports ready only for sizes it has kept a banner for, as the promotion test's comment describes. The existing `Assert.Equal(reason, ...)` is still needed for the message. The new `Load` only guarantees that an event arrived, not which text it carried.

Take the banner test's medium-rectangle load when the server stalls. Today `Load` returns null after 10 s, the `out _` discards the missing banner, and `Assert.Same(texture, image.texture)` passes, so the test moves on as if the check held. With the new lines, the test stops at the wait with "Timed out after 10 s waiting for the … load for com.velravel.rings.", where the blank is the size's string form. The listeners are removed on the way out.

Now the "Cannot connect" row, where `PROMOTION_SERVER_URL` points at an unused port. The present behaviour is unchanged when the connection error arrives in time: exactly one failure event, so `raised` is 1, `Load` returns "Cannot connect to destination host", and the row passes as before. If that error took more than 10 s, today the row would fail with an `Assert.Equal` mismatch against null. After the change it fails with the timeout message naming the game id. The environment variable is still restored by the theory's own finally.

No check is loosened. Every existing assert stays, and the new ones only make passes harder to get by accident. The fixture, the helper's stepping interval, and its 10 s limit are unchanged.

@@ -83,35 +83,60 @@
 
     /// <summary>
     /// Steps the engine every 5 ms so web request callbacks are delivered, until the condition
-    /// holds or 10 s pass; a timeout returns quietly and leaves the caller's asserts to fail.
+    /// holds or 10 s pass; a timeout fails the calling test and names what it was waiting for, so
+    /// a stuck wait can't pass unnoticed or surface as an unrelated assert.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static void RunUntil(string waitingFor, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        bool held = done();
+        while (!held && clock.Elapsed.TotalSeconds < 10)
         {
             Thread.Sleep(5);
             EngineHost.Step();
-        }
-    }
-
-    // Loads one size for the game; the failure message, or null with the loaded banner.
+            held = done();
+        }
+        Assert.True(held, "Timed out after 10 s waiting for " + waitingFor + ".");
+    }
+
+    // Loads one size for the game; the failure message, or null with the loaded banner. Exactly
+    // one of the two events has to arrive within the wait, so a null return always means a banner
+    // was loaded and never that the load stalled.
     private static string Load(string gameId, AdSize size, out AdBannerData? loaded)
     {
         // The private game identifier picks which catalogue entry the server answers with.
         Set(Manager, "_gameIdentifier", gameId);
         string failure = null;
         AdBannerData? banner = null;
-        UnityAction<AdBannerData> onLoaded = data => banner = data;
-        UnityAction<string> onFailed = message => failure = message;
+        int raised = 0;
+        UnityAction<AdBannerData> onLoaded = data =>
+        {
+            banner = data;
+            raised++;
+        };
+        UnityAction<string> onFailed = message =>
+        {
+            failure = message;
+            raised++;
+        };
         // Listeners are added only around this load, so events from other loads can't write these
         // locals.
         Manager.OnAdLoadedEvent.AddListener(onLoaded);
         Manager.OnAdFailedToLoadEvent.AddListener(onFailed);
-        Manager.LoadAd(size);
-        RunUntil(() => banner != null || failure != null);
-        Manager.OnAdLoadedEvent.RemoveListener(onLoaded);
-        Manager.OnAdFailedToLoadEvent.RemoveListener(onFailed);
+        try
+        {
+            Manager.LoadAd(size);
+            RunUntil("the " + size + " load for " + gameId, () => raised > 0);
+        }
+        finally
+        {
+            // Removed even when the wait times out, so a stuck load can't leave listeners on the
+            // shared manager for later tests.
+            Manager.OnAdLoadedEvent.RemoveListener(onLoaded);
+            Manager.OnAdFailedToLoadEvent.RemoveListener(onFailed);
+        }
+        // A load either delivers a banner or fails, never both.
+        Assert.Equal(1, raised);
         loaded = banner;
         return failure;
     }
@@ -147,6 +172,9 @@
         {
             Assert.Equal(reason, Load(gameId, AdSize.MobileLeaderboard, out AdBannerData? banner));
             Assert.Null(banner);
+            // No test in the class loads this size successfully, so a failed load must leave it
+            // not ready.
+            Assert.False(Manager.IsAdReady(AdSize.MobileLeaderboard));
         }
         finally
         {
@@ -162,18 +190,23 @@
         Set(Manager, "_gameIdentifier", "com.velravel.rings");
         // Loaded additively, so the empty start scene and the manager stay.
         SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        // Waits until the banner exists and shows the texture it loaded for its own size.
-        RunUntil(() => _fixture.Banner != null && _fixture.Banner.GetComponent<RawImage>().texture != null);
+        // Waits until the banner exists, then until it shows the texture it loaded for its own
+        // size, so a timeout names the step that never happened.
+        RunUntil("the banner scene to create its banner", () => _fixture.Banner != null);
+        RunUntil("the banner to show a texture", () => _fixture.Banner.GetComponent<RawImage>().texture != null);
         RawImage image = _fixture.Banner.GetComponent<RawImage>();
         Texture texture = image.texture;
         Assert.Equal((320, 100), (texture.width, texture.height));
         // 3.2 is 320 / 100, the texture's width over its height.
         Assert.Equal(3.2f, _fixture.Banner.GetComponent<AspectRatioFitter>().aspectRatio);
         // A load of another size leaves the banner's texture alone, while a new load of its own
-        // size swaps in a new texture of the same size.
-        Load("com.velravel.rings", AdSize.MediumRectangle, out _);
+        // size swaps in a new texture of the same size. Both loads must really deliver, or the
+        // texture checks below would hold only because nothing happened.
+        Assert.Null(Load("com.velravel.rings", AdSize.MediumRectangle, out AdBannerData? other));
+        Assert.Equal((300, 250), (other.Value.Texture2D.width, other.Value.Texture2D.height));
         Assert.Same(texture, image.texture);
-        Load("com.velravel.rings", AdSize.LargeMobileBanner, out _);
+        Assert.Null(Load("com.velravel.rings", AdSize.LargeMobileBanner, out AdBannerData? reloaded));
+        Assert.Equal((320, 100), (reloaded.Value.Texture2D.width, reloaded.Value.Texture2D.height));
         Assert.NotSame(texture, image.texture);
         Assert.Equal((320, 100), (image.texture.width, image.texture.height));
         // The click's output goes to Console, which is captured here and restored even if Execute
